Scene transitions in the menu UI always use a fixed fade time of 0.6 seconds. That number is repeated in several places, so a designer cannot tune the speed from the inspector. Leaving the shop also behaves differently from restarting: the screen snaps to the shop tint at once instead of fading in. I'd like the fade length to be an inspector setting, plus an opt-in way to make the shop exit fade in smoothly before the reload. The defaults must keep today's behaviour exactly. Overlapping fades on the cover should also stop fighting over its alpha.

The full-screen cover is driven in three places, each written out by hand. Start covers the screen and fades it out with `DOFade(0f, 0.6f)` after a reload from GameOver or Shop. ClickRestart fades it in with `DOFade(1f, 0.6f)` and schedules the reload with `Helpers.CallAfterDelay(0.6f, ...)`. ClickToMainMenuFromShop sets the shop tint, calls MaxFade and reloads in the same frame. The 0.6 appears four times, and two of those copies must stay equal: the fade-in has to finish when the reload fires. Anyone tuning the feel has to find and change every copy together, and cannot do it from the inspector.

I want one serialized `fadeDuration` that defaults to 0.6f, so existing scenes behave the same without being touched. Next to it goes a `smoothShopExit` bool that defaults to false. The instant shop cover stays the standard behaviour, and a scene can opt into the restart-style fade-in. I keep both fields next to the two tint colours, because they describe the same cover.

Rather than thread the new field through each call site, I fold the repeated sequences into two private helpers. FadeOutCover tints the cover, makes it opaque and tweens it to 0. Start uses it for both previous-process branches, which then shrink to one call each. FadeInCoverAndReload tints the cover, clears it, tweens it to 1 and reloads "Game" after the same duration. It takes an optional callback that runs just before the reload. Both helpers read the duration through GetFadeDuration, which clamps negative inspector values to 0. A zero duration makes DOFade jump straight to its end value. The delayed reload then fires after a zero-second wait, and Helpers.CallAfterDelay probably treats that as the next frame.

The callback exists because of the shop exit. If the smooth path changed the process to Menu first, as the instant path does, the handler's Menu case would deactivate `guiShop` and show the menu at once. The player would see the shop vanish under a cover that is still transparent. So the smooth path leaves the process at Shop while the cover fades in, then changes it to Menu just before LoadScene. The reloaded scene still finds GetPrevGameProcess() equal to Shop. Start checks that value before it re-announces the current process, so the fade-out on arrival in the shop tint still happens. The instant path keeps its current order.

ClickRestart keeps its own ordering. The process change to Menu and the CountRestartGame increment still happen right away, so the game-over panel still starts sliding out immediately. It then calls FadeInCoverAndReload with no callback and the default tint. With fadeDuration at 0.6 this does exactly what the current lines do: alpha goes 0 to 1 over 0.6 s, and the reload happens after 0.6 s.

The class already declares a `fadedTween` field that nothing assigns. Every fade now goes through StartFadeTween, which kills the previous tween if it is still active and stores the new one. This matters when the cover gets two tweens at once. Suppose the scene reloads from GameOver, and the player taps restart while Start's fade-out is still running. Today a tween to 0 and a tween to 1 both write `fadedCanvasGroup.alpha` each frame until the first one ends, and the cover can flicker or land short of opaque when the reload fires. With the kill, the newer request wins cleanly. I check IsActive() before Kill so a finished tween isn't touched again.

Here are two concrete cases. First, restart with fadeDuration set to 1.2 in the inspector. Today the value is ignored: the fade-in lasts 0.6 s and the reload happens at 0.6 s. With the change, the fade-in lasts 1.2 s and the reload waits 1.2 s. The next scene's Start then fades out over 1.2 s as well. Second, leaving the shop with smoothShopExit on. Today alpha jumps from 0 to 1 in the same frame as the load, and the process becomes Menu before the cover is visible. With the change, alpha rises over fadeDuration while the shop stays active. The process becomes Menu only at the end, and then the reload happens. With smoothShopExit off, the shop exit is line for line what it is now.

Some comments become false and have to be corrected. Start's note about fading out over 0.6 s, ClickRestart's summary about 0 to 1 over 0.6 s, and ClickToMainMenuFromShop's summary about covering at once all describe fixed behaviour. I reword them to refer to fadeDuration and to the opt-in path. Public names stay as they are. PopupWindow, which other code reads, is untouched, and none of the Click handlers wired from the scene change signature.

I am not changing what happens when restart is pressed repeatedly during the fade. Each press still schedules its own reload and increments the counter. That is a separate concern from making the transition configurable. The share and ad handlers are also unrelated and stay as they are.

A test should pin down a few things. With default values, restart yields an alpha tween to 1 of 0.6 s and one delayed reload at 0.6 s. The shop exit with the flag off sets alpha to 1 synchronously and changes the process to Menu before loading. With the flag on, the process is still Shop during the fade and becomes Menu just before the reload. A negative fadeDuration should behave like 0. Starting a fade-in while a fade-out is active should leave only the newer tween alive.

@@ -66,6 +66,18 @@
         private Color32 shopFadeColorBG;
         [SerializeField]
         private Color32 defaultFadeColorBG;
+        /// <summary>
+        /// Seconds the cover takes to fade in before a reload and to fade out after one. Negative
+        /// values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = 0.6f;
+        /// <summary>
+        /// When set, leaving the shop fades the cover in over fadeDuration before reloading instead
+        /// of covering the screen at once.
+        /// </summary>
+        [SerializeField]
+        private bool smoothShopExit = false;
 
         private Tweener fadedTween;
 
@@ -84,19 +96,15 @@
         void Start()
         {
             // After a reload from game over or the shop, the scene starts fully covered in the
-            // matching tint and fades out over 0.6 s. The two checks are exclusive because the
-            // previous process can equal only one of them.
+            // matching tint and fades out over fadeDuration. The two checks are exclusive because
+            // the previous process can equal only one of them.
             if (GameResourcesManager.Instance.GetPrevGameProcess() == GameProcess.GameOver)
             {
-                SetColorFade(defaultFadeColorBG);
-                MaxFade();
-                fadedCanvasGroup.DOFade(0f, 0.6f);
+                FadeOutCover(defaultFadeColorBG);
             }
             if (GameResourcesManager.Instance.GetPrevGameProcess() == GameProcess.Shop)
             {
-                SetColorFade(shopFadeColorBG);
-                MaxFade();
-                fadedCanvasGroup.DOFade(0f, 0.6f);
+                FadeOutCover(shopFadeColorBG);
             }
             // Feeds the current process back into ChangeGameProcess. Unity runs OnEnable before
             // Start, so the handler is already subscribed and can lay out the panels for this
@@ -250,6 +258,53 @@
         }
 
         /// <summary>
+        /// Covers the screen fully in the given tint and fades the cover out over fadeDuration.
+        /// </summary>
+        private void FadeOutCover(Color32 color)
+        {
+            SetColorFade(color);
+            MaxFade();
+            StartFadeTween(0f);
+        }
+
+        /// <summary>
+        /// Fades the cover in from 0 to 1 over fadeDuration and reloads the "Game" scene after the
+        /// same delay, so the switch happens behind an opaque screen. beforeLoad, when given, runs
+        /// just before the reload.
+        /// </summary>
+        private void FadeInCoverAndReload(Color32 color, Action beforeLoad)
+        {
+            SetColorFade(color);
+            MinFade();
+            StartFadeTween(1f);
+            StartCoroutine(Helpers.CallAfterDelay(GetFadeDuration(), () =>
+            {
+                if (beforeLoad != null)
+                {
+                    beforeLoad();
+                }
+                SceneManager.LoadScene("Game");
+            }));
+        }
+
+        /// <summary>
+        /// Stops a cover fade that is still running so two tweens never drive the alpha at once.
+        /// </summary>
+        private void StartFadeTween(float endAlpha)
+        {
+            if (fadedTween != null && fadedTween.IsActive())
+            {
+                fadedTween.Kill();
+            }
+            fadedTween = fadedCanvasGroup.DOFade(endAlpha, GetFadeDuration());
+        }
+
+        private float GetFadeDuration()
+        {
+            return Mathf.Max(0f, fadeDuration);
+        }
+
+        /// <summary>
         /// The process is changed before the reload, so the reloaded scene's Start re-announces
         /// Active.
         /// </summary>
@@ -260,11 +315,22 @@
         }
 
         /// <summary>
-        /// Covers the screen at once in the shop tint before reloading. The new scene's Start fades
-        /// the cover out when the previous process is Shop.
+        /// Covers the screen at once in the shop tint before reloading, or, with smoothShopExit,
+        /// fades the cover in over fadeDuration and switches to Menu just before the reload so the
+        /// shop stays visible underneath. The new scene's Start fades the cover out when the
+        /// previous process is Shop.
         /// </summary>
         public void ClickToMainMenuFromShop()
         {
+            if (smoothShopExit)
+            {
+                FadeInCoverAndReload(shopFadeColorBG, () =>
+                {
+                    GameResourcesManager.Instance.ChangeGameProcess(GameProcess.Menu);
+                });
+                return;
+            }
+
             SetColorFade(shopFadeColorBG);
             MaxFade();
             GameResourcesManager.Instance.ChangeGameProcess(GameProcess.Menu);
@@ -272,21 +338,15 @@
         }
 
         /// <summary>
-        /// Fades the cover in from 0 to 1 over 0.6 s and reloads after the same 0.6 s delay, so the
-        /// switch happens behind an opaque screen. The new scene then fades it out when the
+        /// Fades the cover in from 0 to 1 over fadeDuration and reloads after the same delay, so
+        /// the switch happens behind an opaque screen. The new scene then fades it out when the
         /// previous process was GameOver.
         /// </summary>
         public void ClickRestart()
         {
             GameResourcesManager.Instance.ChangeGameProcess(GameProcess.Menu);
             ++GameResourcesManager.Instance.CountRestartGame;
-            SetColorFade(defaultFadeColorBG);
-            MinFade();
-            fadedCanvasGroup.DOFade(1f, 0.6f);
-            StartCoroutine(Helpers.CallAfterDelay(0.6f, () =>
-            {
-                SceneManager.LoadScene("Game");
-            }));
+            FadeInCoverAndReload(defaultFadeColorBG, null);
         }
 
         public void ClickMainMenu()
